When a control fails once while painting, it shows the red error cross for good, even if the cause was temporary, such as a size the drawing code could not handle. A failed buffered paint can also leave a half-drawn picture in the bitmap cache.

Let a control recover: paint again when its size differs from the failing one, or when the application calls `RetryPaint()`. Expose the last failure as `PaintError`, and show its text on the cross where there is room. The same failure recurring on an automatic attempt should not be reported again. A failed paint must leave nothing behind that spoils the next one.

PaintControl starts by testing GControlStates.ExceptionWhilePainting. If the state is set, it draws the cross and returns. The finally block sets that state after any failure, and the comment above the test says that nothing here clears it. One bad paint therefore decides how the control looks from then on, whatever caused it.

Many paint failures depend on geometry. Take a Paint handler that builds a gradient and throws when the control is lower than 4 pixels. A first paint with destRect 120 by 2 fails, the state goes on, and the control is invalidated. When the layout settles at 120 by 30, the same handler would work, but the present test returns before reaching it and the cross stays.

The smallest remedy would be to clear the state on every paint and simply try again. I reject that because a failure ends in Invalidate, so a permanently broken control would paint, fail, invalidate and paint again without end. Each round would also go through Application.OnThreadException, which by default probably puts a dialog in front of the user.

A timer with a growing delay would avoid the tight loop, but it repeats work when nothing has changed and adds something to dispose. The size is a better trigger. It is already at hand as destRect.Size, it is deterministic, and it is the input most likely to turn a failing paint into a good one. I remember the size of the failed attempt and try again only when a different one arrives.

With that rule the 120 by 2 case ends well. The invalidation after the failure brings a paint at 120 by 2, which equals the remembered size, so the cross is drawn and nothing loops. The paint at 120 by 30 differs, so the state is cleared, the handler runs, and success forgets the failure. If 120 by 30 fails too, that becomes the remembered size and the cross returns.

I consider capping the number of attempts and decide against it. A window that grows slowly could use up the cap at 2, 3 and 4 pixels and then stay broken at the size that works. Without a cap, the cost is one failed attempt per new size.

That leaves the reports. A drag through twenty sizes must not produce twenty dialogs, so an automatic attempt that fails the same way stays quiet. Comparing messages is fragile, because a message may contain the offending size. I compare the exception type and the stack trace, which at the catch runs from the throw to PaintControl and so identifies the place. A failure from another place is still reported, and after RetryPaint the record is empty, so the next failure is reported even if it is the same one.

Some causes have nothing to do with size, such as a missing image that the application loads later. For those the application needs a way to ask, hence a public RetryPaint. It does nothing on a healthy control. On a failed one it forgets the failure, clears the state and invalidates. PaintError gives the exception to code that wants to inspect it, and it is hidden from the designer because it is purely runtime information.

Recovery makes some leftovers matter that the permanent cross used to hide. The clearest is in BufferedPaint. The cache is stored inside the finally block, so with UseBitmapCache on or caching forced, a paint that throws halfway saves the half-drawn bitmap as the new BitmapCache. With caching enabled, the next real attempt would find that cache, blit it and count as a success, showing a broken picture as if it were finished. I keep the blit where it is, but store the bitmap only when PaintWithEffect has returned.

The hot-fade path has a similar gap. InternalPaintWindow calls PaintWindow and then EndFadePaint, so a throw skips the second call. Any separate paint arguments are not disposed and the animator's buffered paint is never ended, so the next attempt would probably begin on top of an open one. I add a failure branch that disposes those arguments, ends the buffered paint and ends the fade, without making a cache from the unfinished frame. I can't confirm from here how the animator treats EndFade straight after EndBufferedPaint, so that order is worth checking.

PaintAsOpaque has a smaller version of the same problem. It puts the control's own TextRenderingHint on the caller's args and puts the old value back only after a normal return. If painting throws, the override stays on args, and whatever else is drawn with them probably inherits it. A finally block closes that.

The cross itself gives no clue about what went wrong. I draw the exception type and message centred over it, on a white patch so the diagonals don't strike through the letters. This needs space, so it applies only from 80 by 40 pixels. A 100 by 50 control gets a text area of 92 by 42 at (4,4) inside its rectangle, and longer text is trimmed with an ellipsis. A 60 by 20 button keeps the plain cross it has now.

The signature of PaintControl does not change, and containers keep passing their args, bounds and clip as they do today. Exceptions are still caught there and not rethrown. The visible differences are the text on larger crosses, the new attempt at a new size, and the silence on a repeated identical failure.

Tests should pin down a few things. A control whose Paint handler throws only below a height must show its normal picture after growing, with PaintError back to null. One that always throws must report once across several sizes, and report again after RetryPaint. Two paints at the same failing size must call the handler once. With UseBitmapCache on, a failed paint must leave BitmapCache empty, so that the next attempt calls the handler again.

@@ -9,6 +9,7 @@
  * WndProc, child dispatch and the per-message handlers in DefWndProc.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,90 @@
 	public partial class GControl
 	{
 		/// <summary>
+		/// 显示出错信息所需的最小宽度.
+		/// </summary>
+		private const int MinErrorTextWidth = 80;
+
+		/// <summary>
+		/// 显示出错信息所需的最小高度.
+		/// </summary>
+		private const int MinErrorTextHeight = 40;
+
+		// The exception of the last failed paint, or null when the last paint succeeded.
+		private Exception paintError;
+
+		// The destination size of the last failed paint. Only meaningful while paintError is set.
+		private Size paintFailureSize;
+
+		/// <summary>
+		/// 获取最近一次绘制失败的异常，如果最近一次绘制成功则为null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception PaintError
+		{
+			get
+			{
+				return paintError;
+			}
+		}
+
+		/// <summary>
+		/// 绘制失败后，请求重新绘制控件. 如果控件没有绘制失败，则不做任何事情.
+		/// </summary>
+		public void RetryPaint()
+		{
+			if (GetState(GControlStates.ExceptionWhilePainting))
+			{
+				// The failure is forgotten as well, so that a new failure is reported again even
+				// when it is the same one.
+				ClearPaintFailure();
+				SetState(GControlStates.ExceptionWhilePainting, false);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 判断绘制失败的控件是否应该以新的大小重新尝试绘制.
+		/// </summary>
+		/// <param name="size">当前目标区域的大小.</param>
+		/// <returns>是否重新尝试.</returns>
+		private bool ShouldRetryPaint(Size size)
+		{
+			// A failed paint invalidates the control. Trying again at the same size would
+			// therefore fail and invalidate without end.
+			return paintError != null && size != paintFailureSize;
+		}
+
+		/// <summary>
+		/// 记录绘制失败.
+		/// </summary>
+		/// <param name="exception">绘制时发生的异常.</param>
+		/// <param name="size">失败时目标区域的大小.</param>
+		/// <returns>是否需要报告该异常.</returns>
+		private bool RecordPaintFailure(Exception exception, Size size)
+		{
+			// The stack trace identifies the place of the failure. The message is not compared,
+			// because it may contain values that change with the size.
+			bool repeated = paintError != null &&
+				paintError.GetType() == exception.GetType() &&
+				string.Equals(paintError.StackTrace, exception.StackTrace, StringComparison.Ordinal);
+
+			paintError = exception;
+			paintFailureSize = size;
+
+			return !repeated;
+		}
+
+		/// <summary>
+		/// 清除绘制失败的记录.
+		/// </summary>
+		private void ClearPaintFailure()
+		{
+			paintError = null;
+		}
+
+		/// <summary>
 		/// 对控件绘制边界区域进行对父容器的控件可视区域进行裁剪.
 		/// </summary>
 		/// <param name="rect">边界区域.</param>
@@ -136,9 +221,17 @@
 					args.TextRenderingHint = thisTextRenderingHint;
 				}
 
-				// 直接绘图
-				PaintWithEffect(newArgs);
-				args.TextRenderingHint = textRendingHint;
+				try
+				{
+					// 直接绘图
+					PaintWithEffect(newArgs);
+				}
+				finally
+				{
+					// The caller goes on using args after a failed paint, so the hint is restored
+					// in that case too.
+					args.TextRenderingHint = textRendingHint;
+				}
 
 				// If painting flagged the alpha channel as damaged, it is repaired over destRect
 				// only, and the flag is cleared so the repair is not done twice.
@@ -206,6 +299,9 @@
 			using (BufferedDeviceContext cdc = new BufferedDeviceContext(args.DC, renderDestRect,
 				GDIPixelFormat.Format32bppARGBPremultiplied, true, fillColor))
 			{
+				// Becomes true only when PaintWithEffect has returned normally.
+				bool painted = false;
+
 				// 执行绘图
 				try
 				{
@@ -229,6 +325,8 @@
 
 						PaintWithEffect(newArgs);
 
+						painted = true;
+
 						// BeginFadePaint sets DisableBitmapCache while a buffered fade runs. A
 						// forced cache is then dropped, although UseBitmapCache can still keep
 						// one.
@@ -249,7 +347,8 @@
 						// The blit happens in finally, so whatever was drawn reaches the target
 						// even if painting threw. The exception still propagates to PaintControl's
 						// catch. After the blit, the buffer's bitmap replaces BitmapCache,
-						// together with the fill colour, when caching is forced or enabled.
+						// together with the fill colour, when the paint was completed and caching
+						// is forced or enabled.
 						if (useGdiPlusPaint)
 						{
 							// 使用GDI+进行非透明贴图
@@ -278,7 +377,9 @@
 					}
 
 					// 保存BitmapCache
-					if (forceUseBitmapCache || UseBitmapCache)
+					// A half-drawn bitmap is never kept; the next attempt would take it for a
+					// finished picture.
+					if (painted && (forceUseBitmapCache || UseBitmapCache))
 					{
 						// Bitmap被GControlBitmapCache接管
 						BitmapCache = new GControlBitmapCache(this, cdc.ReleaseBitmap(), fillColor);
@@ -295,12 +396,19 @@
 		/// <param name="clipRectangle">需要绘制的偏移区域.</param>
 		public void PaintControl(SkinPaintEventArgs args, Rectangle destRect, Rectangle clipRectangle)
 		{
-			// Once a paint has failed, this state makes every later paint draw the red error cross
-			// instead. This file sets the state and never clears it.
+			// Once a paint has failed, this state makes later paints draw the red error cross
+			// instead. It is cleared when the control is painted at another size than the one that
+			// failed, or by RetryPaint.
 			if (GetState(GControlStates.ExceptionWhilePainting))
 			{
-				PaintException(args, destRect);
-				return;
+				if (!ShouldRetryPaint(destRect.Size))
+				{
+					PaintException(args, destRect);
+					return;
+				}
+
+				// 大小已改变，重新尝试绘制
+				SetState(GControlStates.ExceptionWhilePainting, false);
 			}
 
 			// 保存DC
@@ -403,8 +511,12 @@
 			catch (Exception exception)
 			{
 				// Exceptions are reported through Application.OnThreadException and not rethrown,
-				// so one control's failure does not abort the surrounding paint.
-				Application.OnThreadException(exception);
+				// so one control's failure does not abort the surrounding paint. A new attempt
+				// that fails in the same way as the last one is not reported again.
+				if (RecordPaintFailure(exception, destRect.Size))
+				{
+					Application.OnThreadException(exception);
+				}
 			}
 			finally
 			{
@@ -414,12 +526,17 @@
 				// 恢复DC
 				args.DC.RestoreHdc();
 
-				// On failure the state is set and the control invalidated, so the next paint draws
-				// the error cross.
+				// On failure the state is set and the control invalidated, so the next paint at
+				// this size draws the error cross.
 				if (error)
 				{
 					SetState(GControlStates.ExceptionWhilePainting, true);
 					Invalidate();
+				}
+				else
+				{
+					// 绘制成功，忘记之前的失败
+					ClearPaintFailure();
 				}
 			}
 		}
@@ -449,6 +566,49 @@
 				// 画“叉叉”		
 				e.Graphics.DrawLine(pen, finalRect.Left, finalRect.Top, finalRect.Right, finalRect.Bottom);
 				e.Graphics.DrawLine(pen, finalRect.Left, finalRect.Bottom, finalRect.Right, finalRect.Top);
+			}
+
+			// 在“叉叉”上显示出错信息
+			PaintExceptionText(e.Graphics, rect);
+		}
+
+		/// <summary>
+		/// 在出错区域的中间显示异常的类型和信息.
+		/// </summary>
+		/// <param name="graphics">绘图对象.</param>
+		/// <param name="rect">出错区域.</param>
+		private void PaintExceptionText(Graphics graphics, Rectangle rect)
+		{
+			// Small controls keep the plain cross, because the text would not be readable there.
+			if (paintError == null || rect.Width < MinErrorTextWidth || rect.Height < MinErrorTextHeight)
+			{
+				return;
+			}
+
+			string text = paintError.GetType().Name + ": " + paintError.Message;
+
+			// 留出边框的空间
+			Rectangle textRect = rect;
+			textRect.Inflate(-4, -4);
+			RectangleF layoutRect = textRect;
+
+			using (Font font = SystemFonts.DefaultFont)
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// A white patch of the size of the text keeps the diagonals from running through
+				// the letters.
+				SizeF textSize = graphics.MeasureString(text, font, layoutRect.Size, format);
+				RectangleF patchRect = new RectangleF(
+					layoutRect.X + (layoutRect.Width - textSize.Width) / 2F,
+					layoutRect.Y + (layoutRect.Height - textSize.Height) / 2F,
+					textSize.Width, textSize.Height);
+
+				graphics.FillRectangle(Brushes.White, patchRect);
+				graphics.DrawString(text, font, Brushes.Red, layoutRect, format);
 			}
 		}
 
@@ -667,11 +827,47 @@
 			// A false result means nothing is drawn this time and no buffered paint is ended.
 			if (BeginFadePaint(args, out newEventArgs))
 			{
-				// 开始渲染
-				PaintWindow(newEventArgs);
+				bool painted = false;
+				try
+				{
+					// 开始渲染
+					PaintWindow(newEventArgs);
+					painted = true;
+				}
+				finally
+				{
+					// The exception goes on to the caller; only the fade is cleaned up here.
+					if (!painted)
+					{
+						AbortFadePaint(args, newEventArgs);
+					}
+				}
 
 				// 如果启用了淡出
 				EndFadePaint(args, newEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// 绘制失败时放弃淡出绘图.
+		/// </summary>
+		/// <param name="args">原始args.</param>
+		/// <param name="newArgs">BeginFadePaint创建出来的args.</param>
+		private void AbortFadePaint(SkinPaintEventArgs args, SkinPaintEventArgs newArgs)
+		{
+			// 释放使用的绘图context
+			if (newArgs != args)
+			{
+				newArgs.Dispose();
+			}
+
+			SkinFadeAnimatorItem fadeAnimator = FadeAnimator;
+			if (fadeAnimator != null)
+			{
+				// Unlike EndFadePaint, the unfinished frame does not become the BitmapCache. The
+				// fade is ended too, so the next attempt does not blend from that frame.
+				fadeAnimator.EndBufferedPaint(true);
+				fadeAnimator.EndFade();
 			}
 		}
 
